When a call comes in, the popup's notification balloon only says who is calling ("… から着信"). It does not say which of our lines was called. The popup already looks up the receiving line in m_gaisen to get its display number and type, but it only writes them into the call history. Users who share several lines, such as voice and FAX, cannot tell from the balloon which one is ringing. The balloon should also name the receiving line's type and display number whenever the popup knows them. When it does not, it should read exactly as it does today.

Today the receiving line is resolved inside the two write methods. insert_tyakushin_rireki_db and update_tyakushin_rireki_db each open a connection and run the same SELECT of daihyou_tel and youto from m_gaisen, keyed on the trimmed receiveid. If there is no match, both fall back to the trimmed number with the type 未登録. They then keep disp_tel and youto only as locals, which end up in the INSERT or UPDATE and nowhere else. By the time Load builds the balloon text, that information has been thrown away. So the balloon can only say Properties.Settings.Default.Caller_ID + " から着信".

The cause is that the lookup lives inside each writer. Its result has no way back out to the form. The writers return only a bool, and the lookup is duplicated word for word in both of them, including its own try/catch. That catch shows the error box, closes the connection and returns false before any transaction starts.

I want the lookup to run once, in one place, with its result kept on the form. I will move it into its own database method that follows the pattern the other database methods use. It builds a SqlCeConnection from App_Data and calls Open outside the try, so a failed open still propagates to the caller's catch as it does now. It fills a DataSet, takes the first row, falls back to the trimmed number and 未登録, shows the error box on failure and closes the connection in finally. It hands disp_tel and youto back through out parameters and returns true or false. The out values are set to empty strings at the start and reset in the catch, so a failed lookup never leaves half a result behind.

update_tyakushin_ichiran then calls this method once, inside the DateTime.TryParse branch and after the row_count check. That is where the writers used to do the lookup, so the order of database steps is unchanged: first the existence check, then the line lookup, then the insert or update. If the lookup fails, it resets the cursor and returns false, just as it already does when the insert or update reports failure. That matches what the writers did before: show the error, return false, write nothing. On success it copies the two values into form fields and passes them straight to the insert or update.

The writers lose their receiveid parameter and take disp_tel and youto in its place. They are private, so no other file depends on their signatures. After this change each one opens its connection, begins the transaction and runs a single statement. The comments that spoke of the lookup's early return and of the transaction starting "only after the lookup succeeds" would be wrong inside these methods. I will rewrite them to say the caller has already resolved the line. The "every early exit" wording on ret also goes, because the writers no longer have an early exit. The writers' XML docs change the receiveid param entry into entries for the two new parameters.

I considered having Load run its own lookup just before building the balloon. That would query m_gaisen twice per call, and a database problem would bring up two identical error boxes. It would also leave the writers' duplicated blocks in place. A second option was to keep the writers as they are and have them store the values in the fields as a side effect. That hides a UI concern inside a write method and still keeps two copies of the query. Resolving the line once in the method that already coordinates the history write avoids all of that.

The new fields start as empty strings, not null, so Load can test them with string.IsNullOrEmpty whether or not the history step ran. This leaves several cases in which nothing is known: tyakushin_nichiji does not parse (the whole database branch is skipped), the existence check fails, or the lookup itself fails. In each of them both fields stay empty and the balloon text is exactly what it is today. Since Load ignores the return value of update_tyakushin_ichiran, this is the only way Load can tell whether line information is available.

When the line is known, the balloon gets a second line after "\r\n": "着信回線：" followed by the type and the display number with a space between them, trimmed. I test whether either field is non-empty, not only the number. daihyou_tel or youto may be NULL in m_gaisen, and ToString on a DBNull gives an empty string. Requiring both would hide a type that is actually known. The trim prevents a stray space at either end when one of the two is empty. A separate line keeps the existing first line intact, so anyone who looks for "から着信" still finds it at the start.

Take Receiver_ID " 201 " with no matching m_gaisen row, and a valid tyakushin_nichiji. Under the present code the history row gets jikyoku_tel_no "201" and youto "未登録", and the balloon reads Caller_ID + " から着信". Under the new code the history row gets the same values. The balloon reads Caller_ID + " から着信\r\n着信回線：未登録 201".

Now take the same call with a tyakushin_nichiji that DateTime.TryParse rejects. Under both versions no database work happens and update_tyakushin_ichiran returns true. The balloon stays Caller_ID + " から着信", because the fields were never filled.

A few things stay as they are. The speech text is untouched, because the task is about the balloon. The ShowBalloonTip(10000) call and the order of steps in Load do not move. An exception from Open, whether it happens in the lookup or in a writer, still reaches the catch in update_tyakushin_ichiran, and Load goes on to ring as before. The existence check is not touched at all.

The one structural difference is that the lookup and the write now use two short-lived connections in sequence, where the writer used to reuse one. That is consistent with the file's convention that each database method opens and closes its own connection. For a single SELECT against a local Compact database it costs nothing noticeable, and the transaction still covers only the single INSERT or UPDATE, as before.

A test should pin down several cases. The balloon text stays exactly Caller_ID + " から着信" when tyakushin_nichiji is unparsable. For a receiver not in m_gaisen, the balloon gains "着信回線：未登録" plus the trimmed number, and the history row still stores that number in jikyoku_tel_no with youto 未登録. For a registered line, both the row and the balloon carry the master's daihyou_tel and youto. A second popup for the same date-time should still update, not insert. Its balloon should show the line just as the first popup's did, because the lookup now runs before the insert-or-update choice is acted on.

@@ -70,6 +70,17 @@
         /// here and does not remove the file itself.
         /// </summary>
         private string del_tegaki_gazou_path_3;
+        /// <summary>
+        /// Display number of the receiving line, filled by update_tyakushin_ichiran from m_gaisen;
+        /// stays empty when the history step is skipped or fails, and the balloon then omits the
+        /// line.
+        /// </summary>
+        private string tyakushin_disp_tel = "";
+        /// <summary>
+        /// Type of the receiving line (未登録 when m_gaisen has no match), filled together with
+        /// tyakushin_disp_tel.
+        /// </summary>
+        private string tyakushin_youto = "";
 
         public PopMain()
         {
@@ -117,7 +128,14 @@
                 btn_nokori.Text = "電話に出る（" + d_timer + "）";
                 timer1.Start();
 
-                notifyIcon1.BalloonTipText = Properties.Settings.Default.Caller_ID + " から着信";
+                // When the history step resolved the receiving line, a second line names its type
+                // and display number; otherwise the balloon keeps the caller-only text.
+                string balloon_text = Properties.Settings.Default.Caller_ID + " から着信";
+                if (!string.IsNullOrEmpty(tyakushin_youto) || !string.IsNullOrEmpty(tyakushin_disp_tel))
+                {
+                    balloon_text += "\r\n着信回線：" + (tyakushin_youto + " " + tyakushin_disp_tel).Trim();
+                }
+                notifyIcon1.BalloonTipText = balloon_text;
                 notifyIcon1.Visible = true;
                 // The balloon is asked to stay for 10000 milliseconds.
                 notifyIcon1.ShowBalloonTip(10000);
@@ -598,11 +616,24 @@
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                         return false;
                     }
+                    //着信回線の表示電話番号と種別を取得
+                    // Resolved once here for both the history row and the balloon; a failed lookup
+                    // has already shown its error box, so nothing is written.
+                    string disp_tel;
+                    string youto;
+                    if (get_gaisen_info_for_DB(Properties.Settings.Default.Receiver_ID, out disp_tel, out youto) == false)
+                    {
+                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                        return false;
+                    }
+                    tyakushin_disp_tel = disp_tel;
+                    tyakushin_youto = youto;
+
                     // Example: the first popup for a given date-time finds 0 rows and inserts one;
                     // another popup for the same date-time finds 1 and updates that row.
                     if (row_count == 0)
                     {
-                        if (insert_tyakushin_rireki_db(tyakushin_nichiji, caller, Properties.Settings.Default.Receiver_ID, id) == false)
+                        if (insert_tyakushin_rireki_db(tyakushin_nichiji, caller, disp_tel, youto, id) == false)
                         {
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                             return false;
@@ -612,7 +643,7 @@
                     {
                         // The update rewrites caller, line number, type and extension on every row
                         // that has this taiou_bi.
-                        if (update_tyakushin_rireki_db(tyakushin_nichiji, caller, Properties.Settings.Default.Receiver_ID, id) == false)
+                        if (update_tyakushin_rireki_db(tyakushin_nichiji, caller, disp_tel, youto, id) == false)
                         {
                             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                             return false;
@@ -681,21 +712,17 @@
         }
 
         /// <summary>
-        /// 着信履歴テーブルに着信を登録
-        /// (SQLServerCEトランザクションオブジェクトが1つに付き
-        ///   1レコードしか変更できないため、細かくトランザクションを作った）
-        /// </summary>
-        /// <param name="taiou_bi">対応済日時</param>
-        /// <param name="callid">電話番号</param>
+        /// 外線マスタから着信回線の表示電話番号と種別を取得
+        /// </summary>
         /// <param name="receiveid">着信機器識別内線番号</param>
-        /// <param name="id">内線番号</param>
+        /// <param name="disp_tel">表示電話番号</param>
+        /// <param name="youto">種別</param>
         /// <returns>true：成功   false：失敗</returns>
-        private bool insert_tyakushin_rireki_db(string taiou_bi, string callid, string receiveid, string id)
-		{
-            // ret stays false unless the INSERT commits, so every early exit reports failure.
+        private bool get_gaisen_info_for_DB(string receiveid, out string disp_tel, out string youto)
+        {
             bool ret = false;
-            string disp_tel = "";
-            string youto = "";
+            disp_tel = "";
+            youto = "";
 
             System.Data.SqlServerCe.SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(Properties.Settings.Default.App_Data);
             // As in the existence check, an exception from Open is not caught here but by the
@@ -728,20 +755,47 @@
                     disp_tel = receiveid.Trim();
                     youto = "未登録";
                 }
-            }
-            catch (Exception ex)
-            {
-                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The connection is closed here because this early return skips the finally of the
-                // later block.
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                disp_tel = "";
+                youto = "";
+                ret = false;
+            }
+            finally
+            {
                 cn.Close();
-                return ret;
-            }
-
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 着信履歴テーブルに着信を登録
+        /// (SQLServerCEトランザクションオブジェクトが1つに付き
+        ///   1レコードしか変更できないため、細かくトランザクションを作った）
+        /// </summary>
+        /// <param name="taiou_bi">対応済日時</param>
+        /// <param name="callid">電話番号</param>
+        /// <param name="disp_tel">表示電話番号</param>
+        /// <param name="youto">種別</param>
+        /// <param name="id">内線番号</param>
+        /// <returns>true：成功   false：失敗</returns>
+        private bool insert_tyakushin_rireki_db(string taiou_bi, string callid, string disp_tel, string youto, string id)
+		{
+            // ret stays false unless the INSERT commits.
+            bool ret = false;
+
+            System.Data.SqlServerCe.SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(Properties.Settings.Default.App_Data);
+            // As in the existence check, an exception from Open is not caught here but by the
+            // caller.
+            cn.Open();
 
             System.Data.SqlServerCe.SqlCeTransaction tran;
-            // The transaction is started only after the lookup succeeds, so a failed lookup never
-            // leaves an open transaction.
+            // The receiving line has already been resolved by the caller, so the transaction
+            // covers only the INSERT.
             tran = cn.BeginTransaction();
             System.Data.SqlServerCe.SqlCeCommand cmd;
             cmd = cn.CreateCommand();
@@ -790,52 +844,18 @@
         /// </summary>
         /// <param name="taiou_bi">着信日時</param>
         /// <param name="callid">電話番号</param>
-        /// <param name="receiveid">着信機器内線番号</param>
+        /// <param name="disp_tel">表示電話番号</param>
+        /// <param name="youto">種別</param>
         /// <param name="id">内線番号</param>
         /// <returns>true：成功   false：失敗</returns>
-        private bool update_tyakushin_rireki_db(string taiou_bi, string callid, string receiveid, string id)
-        {
-            // Same lookup and fallback as insert_tyakushin_rireki_db; only the write statement
-            // differs.
+        private bool update_tyakushin_rireki_db(string taiou_bi, string callid, string disp_tel, string youto, string id)
+        {
+            // Takes the line resolved by the caller, as insert_tyakushin_rireki_db does; only the
+            // write statement differs.
             bool ret = false;
-            string disp_tel = "";
-            string youto = "";
 
             System.Data.SqlServerCe.SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(Properties.Settings.Default.App_Data);
             cn.Open();
-            try
-            {
-                string sql = "SELECT\r\n" +
-                            "daihyou_tel as 表示電話番号,\r\n" +
-                            "youto as 種別\r\n" +
-                            "FROM m_gaisen\r\n" +
-                            "WHERE gaisen_tel = " + sql_atai(receiveid.Trim(), 1) + "\r\n";
-                DataSet dt = new DataSet();
-                using (System.Data.SqlServerCe.SqlCeDataAdapter da = new System.Data.SqlServerCe.SqlCeDataAdapter(sql, cn))
-                {
-                    da.Fill(dt);
-                    da.Dispose();
-                }
-                // An unregistered line falls back to its trimmed number and the type 未登録, as on
-                // insert.
-                if (dt.Tables[0].Rows.Count > 0)
-                {
-                    disp_tel = dt.Tables[0].Rows[0]["表示電話番号"].ToString();
-                    youto = dt.Tables[0].Rows[0]["種別"].ToString();
-                }
-                else
-                {
-                    disp_tel = receiveid.Trim();
-                    youto = "未登録";
-                }
-            }
-            catch (Exception ex)
-            {
-                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Closed here because returning early skips the finally below.
-                cn.Close();
-                return ret;
-            }
 
             System.Data.SqlServerCe.SqlCeTransaction tran;
             tran = cn.BeginTransaction();
